A user-information response can carry profile pictures in several pixel sizes, but they arrive as two unrelated types, and nothing helps a caller choose among them. Anyone needing a picture for a given display size has to compare widths and heights by hand, once per type.

It should be possible to ask for a picture of a wanted side length across both sources at once and get the smallest one that is big enough in both directions, or the largest available when none is. Missing sources and entries without a URL must not break this; with nothing usable, the answer is null. JSON binding stays as it is.

The present model describes a profile picture twice. HdProfilePicUrlInfo is summarised as one size of picture, with pixel width, height and URL, and its own comment says that it has the same fields as HdProfilePicVersion. Yet the two classes share no type. To the compiler they have nothing in common, so a method that accepts one cannot accept the other, and a list cannot hold both without falling back to object.

That is the cause of the awkwardness. The data needed for a sensible choice is all there, but any code that wants a picture for, say, a 400 pixel slot has to write a comparison over one type, repeat it for the other, and then compare the two winners. The likely shortcut is to take whichever URL is closest to hand, which means either a blurry picture or a needlessly large download. The comparison belongs beside the classes whose fields it reads.

I start with a small interface, IProfilePicSize, with read-only width, height and url, and let both classes implement it. Their existing public properties already satisfy it, so neither class needs a new member. A common base class would also work and would save the repeated properties, but it would move the JsonProperty declarations of two bound classes for the sake of a helper. The interface leaves the bindings where they are and adds no key to the JSON in either direction.

The choice itself goes into a static class, ProfilePicPicker, with one public method, Pick. It takes the wanted side, one HdProfilePicUrlInfo and a sequence of HdProfilePicVersion. I considered putting an instance method on each picture class, but a single picture does not know about its alternatives, and the useful question spans both sources. A method on the user object might read more naturally at the call site, but that class lives elsewhere, and this helper can be called from there later if that turns out to be wanted.

The rule needs a precise meaning of big enough. I use the shorter of width and height, because a picture fills a square slot without upscaling only if both dimensions reach the side. The usable pictures are ordered by that shorter side, the first one at or above the requested side wins, and if none qualifies the last one in the order is returned. A slightly small picture is better for a caller than none, so the fallback is the largest rather than null.

Take versions of 320 by 320 and 640 by 640 plus a separate entry of 1080 by 1080, all with URLs. Today those are two objects in a list and a third of another type, and the caller has to do the rest. With Pick, a side of 400 gives the 640 picture, a side of 320 gives the 320 one because the comparison is at or above, and a side of 2000 gives the 1080 one through the fallback. A version of 600 by 200 has a shorter side of 200, so it does not count as covering 320 despite its width.

Absent data matters here, because these classes are filled from a response in which keys may be missing. An absent list leaves the caller with null, so Pick treats null versions as an empty sequence. An absent single entry is null as well; it is joined to the sequence and then filtered out along with any null list items. Entries whose url is null or empty are dropped too, since a size without an address is useless. When both sources are null, nothing survives the filter and the result is null, which the method comment states.

Two smaller cases follow from the ordering. A picture whose width key is missing keeps a width of 0, so its shorter side is 0 and, for any positive side, it is chosen only when no usable picture has a larger one. Ties are settled by the stable sort: versions come before the single entry, so with both at 640 a side of 400 returns the version, while a side of 2000 returns the single entry as the last in the order. Both have the same shorter side, so I see no reason to add a further rule.

The opening comment has to change with this. It says that each property maps to a snake_case key through JsonProperty, and the interface's properties carry no such attribute, so the sentence should be limited to the bound classes and the two helpers named as binding nothing. On the import side, Math.Min needs System and the query operators need System.Linq. The rest of the program holds BioLink and PinnedChannelsInfo as property types, and neither class changes shape.

Tests should pin down the exact boundary at 320, the step up to 640 for 400, the fallback to 1080 for 2000, and the non-square picture that fails on its short side. They should also cover null for each source separately and for both together, and an entry with an empty url that would otherwise win. A round trip of both picture classes through the serializer, checking that only width, height and url appear, would confirm that implementing the interface leaves the JSON alone.

@@ -1,12 +1,16 @@
 /*
  * Newtonsoft.Json bindings for a user-information response: a top-level object with a user and a
  * status string, plus classes for biography text with entities, bio links, profile picture sizes
- * and pinned channel info. Each property maps to a snake_case JSON key through JsonProperty.
+ * and pinned channel info. Each property of those classes maps to a snake_case JSON key through
+ * JsonProperty. IProfilePicSize and ProfilePicPicker only help to choose a picture size and bind
+ * no key of their own.
  * Required.Default means an absent or null key leaves the property at its default instead of
  * failing deserialization.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace multibotzap.Instagram.Model
 {
@@ -54,9 +58,9 @@
 
     /// <summary>
     /// One size of profile picture: pixel width and height with its URL, the same fields as
-    /// HdProfilePicVersion.
+    /// HdProfilePicVersion. Both are readable through IProfilePicSize.
     /// </summary>
-    public class HdProfilePicUrlInfo
+    public class HdProfilePicUrlInfo : IProfilePicSize
     {
         [JsonProperty(PropertyName = "width", Required = Required.Default)]
         public int width { get; set; }
@@ -66,7 +70,11 @@
         public string url { get; set; }
     }
 
-    public class HdProfilePicVersion
+    /// <summary>
+    /// One size of profile picture, with the same fields as HdProfilePicUrlInfo; ProfilePicPicker
+    /// takes a sequence of these.
+    /// </summary>
+    public class HdProfilePicVersion : IProfilePicSize
     {
         [JsonProperty(PropertyName = "width", Required = Required.Default)]
         public int width { get; set; }
@@ -74,6 +82,16 @@
         public int height { get; set; }
         [JsonProperty(PropertyName = "url", Required = Required.Default)]
         public string url { get; set; }
+    }
+
+    /// <summary>
+    /// What the two profile picture classes have in common, so that they can be compared.
+    /// </summary>
+    public interface IProfilePicSize
+    {
+        int width { get; }
+        int height { get; }
+        string url { get; }
     }
 
     /// <summary>
@@ -86,4 +104,33 @@
         [JsonProperty(PropertyName = "has_public_channels", Required = Required.Default)]
         public bool has_public_channels { get; set; }
     }
+
+    /// <summary>
+    /// Chooses one profile picture out of the sizes that a response carries.
+    /// </summary>
+    public static class ProfilePicPicker
+    {
+        /// <summary>
+        /// Returns the smallest picture whose width and height both reach side pixels, or the
+        /// largest one when none does. Either source may be null, entries without a url are
+        /// passed over, and the result is null when nothing usable is left.
+        /// </summary>
+        public static IProfilePicSize Pick(int side, HdProfilePicUrlInfo urlInfo, IEnumerable<HdProfilePicVersion> versions)
+        {
+            IEnumerable<IProfilePicSize> sizes = versions ?? Enumerable.Empty<HdProfilePicVersion>();
+
+            List<IProfilePicSize> usable = sizes
+                .Concat(new IProfilePicSize[] { urlInfo })
+                .Where(pic => pic != null && !string.IsNullOrEmpty(pic.url))
+                .OrderBy(pic => ShortSide(pic))
+                .ToList();
+
+            return usable.FirstOrDefault(pic => ShortSide(pic) >= side) ?? usable.LastOrDefault();
+        }
+
+        private static int ShortSide(IProfilePicSize pic)
+        {
+            return Math.Min(pic.width, pic.height);
+        }
+    }
 }
